A payment whose method is Outros always reads "Outros" in DescricaoFormaPagamento, whatever it stands for. Callers already use that method for change given back, so such an entry cannot be told apart from any other miscellaneous one.

Let a caller give an Outros payment its own text, at creation or later, and have the description show it on a single line with stray whitespace tidied. Without a text, or with a blank one, the description must still read "Outros". Methods described from configuration must keep their configured text even if a payment carries one. Existing callers must work unchanged.

The class holds a method and an amount, and DescricaoFormaPagamento turns the method into display text. For Dinheiro that text comes from the configuration singleton, and the header says the same of most methods. Outros is the exception: its case returns the literal "Outros", and nothing stored in the object can influence it. So the description depends on the method alone, even though Outros is by nature the method that says least about itself.

That matters because of how Outros is used. Callers build payments with EnumFormaPagamento.Outros and the change amount, so change given back travels as an ordinary Outros payment. Anything that reads its description gets the same word it would get for a voucher or any other oddity. The caller knows at construction time what the amount is, but the constructor takes only a method and a value, so that knowledge is lost right there.

I want the payment itself to carry the missing text. One alternative is a configured description for Outros, like the one Dinheiro has. That would need a new setting outside this class, and it would still give every Outros payment the same wording, which is the actual problem. Another is a new enum value for change, but the enum belongs to the printer framework, and printing code probably maps its values to device codes, so a new value there reaches much further than a display text should.

The text therefore becomes a third field, _descricaoOutros, empty by default, with a DescricaoOutros property over it. I name it after Outros on purpose: it is not a general override. If a caller could replace the text of a Dinheiro payment, the configured wording would stop being authoritative, and two receipts from the same shop could name the same method differently. The switch consults the field only in its Outros case, so the Dinheiro case and its siblings need no extra condition.

For construction I add a second constructor with a third argument instead of an optional parameter on the existing one. The two-argument signature stays exactly as it is, so present calls bind to it as before, including from assemblies that are not recompiled. The new constructor chains to the old one for the method and the amount and then assigns through the property, so the text is cleaned the same way whether it arrives at creation or later.

The cleaning is there because the description is meant for display, probably on a narrow receipt, where a line break in the middle of a label would spoil the layout. NormalizarDescricao splits on any whitespace, drops the empty pieces and joins the rest with single spaces. Null or blank text becomes an empty string, which means that no text was given. Since the field starts as an empty string and every assignment goes through that method, the Outros case can test the length without worrying about null.

A few values show the difference. A payment built with Outros and 12.50 reads "Outros" today and still does, because its field is empty and the case falls through to the constant DescricaoOutrosPadrao, which holds the same word. There is no way today to build one with a text. With the new constructor, Outros, 12.50 and "  Troco\r\n em dinheiro " give a DescricaoOutros of "Troco em dinheiro", and DescricaoFormaPagamento returns that same string. The amount stays 12.50 in both cases, since the text has no part in it.

Now take Dinheiro, 50 and "Troco". The text is stored, but the switch goes to the Dinheiro case and returns DescricaoDinheiro from the configuration, just as it does for a payment without a text. I considered throwing when a text comes with another method, but the existing constructor stores what it receives without checking it, and a strict rule here would sit oddly beside that. Ignoring the text is harmless, provided the comments say so, and they do.

FormaPagamento has a setter, so the method can change after the text is set. I leave the text alone when that happens. Clearing it in the setter would make the result depend on the order of assignments: setting the text and then the method would lose it, while the reverse would keep it. With the text kept, a payment that moves from Outros to Cartao and back shows its own text again. That is a little surprising unless stated, so the property gets a comment saying it.

I set no maximum length. Fiscal printers usually limit the width of a payment label, but the limit depends on the model, and this class knows nothing about the device. Cutting the text here would be a guess that suits one printer and harms another. Whether the code that sends the description to the device already shortens it still has to be checked before a caller starts passing long texts.

Two comments need attention. The one in the Outros case says the text is a fixed literal, which becomes only half true, so it has to describe both outcomes while still noting that configuration is not involved. The header should mention the optional text and its limit to Outros. Its statement that the properties and the get/set methods share the same two fields is about the method and the amount, so it still holds. The default case, which throws for an unknown method, is untouched, and a text does not rescue such a payment from the exception.

Tests should pin down the fallback first: two arguments, a null text and a text of only spaces must each read "Outros". Then come a text with inner line breaks, a text assigned after construction, and a text set back to null, which must return to "Outros". One test should move a payment with a text from Outros to Dinheiro and back, checking that the configured description wins in between. Callers that represent change can then adopt the new constructor one at a time, and until they do their payments keep reading as they do now.

@@ -3,6 +3,8 @@
  * through properties or the get/set methods, which all share the same two fields.
  * DescricaoFormaPagamento turns the method into display text, reading most texts from a
  * configuration singleton at the moment it is called.
+ * An Outros payment can also carry a text of its own, which DescricaoFormaPagamento shows in
+ * place of the fixed one; the other methods never show it.
  */
 using ImpressoraFiscalFramework;
 using FenvoVex;
@@ -18,6 +20,12 @@
         private ImpressoraFiscalFramework.EnumFormaPagamento _formaPagamento = ImpressoraFiscalFramework.EnumFormaPagamento.Dinheiro;
         private decimal _valor = 0;
 
+        // Text of this payment alone, shown only while the method is Outros. Empty means that none
+        // was given.
+        private string _descricaoOutros = string.Empty;
+
+        private const string DescricaoOutrosPadrao = "Outros";
+
         #endregion
 
         #region métodos
@@ -32,10 +40,24 @@
             _valor = pValor;
         }
 
+        /// <summary>
+        /// Also takes the text that describes an Outros payment, such as change given back. With
+        /// any other method the text is kept but not shown.
+        /// </summary>
+        public ClsImpressoraFiscalPagamento(ImpressoraFiscalFramework.EnumFormaPagamento pFormaPagamento, decimal pValor, string pDescricaoOutros)
+            : this(pFormaPagamento, pValor)
+        {
+            DescricaoOutros = pDescricaoOutros;
+        }
+
         #endregion
 
         #region procedures
 
+        /// <summary>
+        /// Changing the method keeps DescricaoOutros, so that text shows again if the method goes
+        /// back to Outros.
+        /// </summary>
         public ImpressoraFiscalFramework.EnumFormaPagamento FormaPagamento
         {
             get
@@ -63,6 +85,23 @@
         }
 
         /// <summary>
+        /// Text that DescricaoFormaPagamento shows while the method is Outros. It is tidied when
+        /// assigned, and null or blank text brings the fixed description back.
+        /// </summary>
+        public string DescricaoOutros
+        {
+            get
+            {
+                return _descricaoOutros;
+            }
+
+            set
+            {
+                _descricaoOutros = NormalizarDescricao(value);
+            }
+        }
+
+        /// <summary>
         /// Reads the same field as the FormaPagamento property, so the two always agree.
         /// </summary>
         public ImpressoraFiscalFramework.EnumFormaPagamento GetFormaPagamento()
@@ -76,6 +115,20 @@
         public void SetValor(decimal pValor)
         {
             _valor = pValor;
+        }
+
+        /// <summary>
+        /// Turns every run of spaces, tabs and line breaks into one space and drops those at the
+        /// ends, so the text takes a single line. Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizarDescricao(string pDescricao)
+        {
+            if (string.IsNullOrWhiteSpace(pDescricao))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", pDescricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string DescricaoFormaPagamento
@@ -97,9 +150,14 @@
                     case ImpressoraFiscalFramework.EnumFormaPagamento.Dinheiro:
                         return Administrativo.Parametrizacoes.ConfigFormaPagamento.ClsConfigFormaPagamento.GetInstancia().DescricaoDinheiro;
                     case ImpressoraFiscalFramework.EnumFormaPagamento.Outros:
-                        // Unlike the other cases, this text is a fixed literal and is not taken
-                        // from configuration.
-                        return "Outros";
+                        // Unlike the other cases, this text is not taken from configuration: it is
+                        // the payment's own text when one was given, and a fixed one otherwise.
+                        if (_descricaoOutros.Length > 0)
+                        {
+                            return _descricaoOutros;
+                        }
+
+                        return DescricaoOutrosPadrao;
                     default:
                         // Any other value, such as an integer cast to the enum, throws here, so
                         // callers reading the description must be ready for the exception.
